When anything goes wrong on the service details page, the user gets an alert showing only the exception message, and nothing else is recorded. A null binding context, a malformed session id, a failed cart request and a missing view model all end up as a bare one-line message. The exception type, stack trace, inner exceptions, failing step and service id are all lost. Failures on this page should leave enough detail in the debug output to tell where they came from and in what state. The alerts users see must stay exactly as they are.

Each handler on this page wraps its work in a try block. Each catch does nothing but show an alert with `e.Message` or `Ex.Message`, except that the one in `OnAppearing` also hides the loader first. The constructor does this, and so do `OnAppearing`, `addbag` and `PopUpOkButton`. Nothing else keeps the exception, so after the alert is dismissed there is no trace of what failed. For a page that talks to a REST service, reads a local database and parses GUIDs, that leaves a lot of room for failures nobody can reconstruct.

Two examples show the gap. Suppose `addbag` runs while `BindingContext` is not a `servicedetailsviewmodel`, for instance because `OnAppearing` hit its catch. The cast yields null and `model.itemdetails` throws. The user sees "Error" with "Object reference not set to an instance of an object." Suppose instead the server returns a session string that is not a GUID. The comment there already says `new Guid` throws a FormatException. The user sees only the FormatException's text. Neither alert says which step failed, which service was on screen, or what the stack looked like. Any wrapped inner exception from the rest call is dropped entirely.

I want one private helper that all four catch blocks call. It writes the handler name and the service id to the debug output. Then it walks the exception chain through `InnerException`, writing each exception's full type name, message and stack trace. A single helper keeps the four catches to one extra line each. It also means every catch reports the same shape of information. The alternative is to put the writes inline in each catch, but that would repeat the same loop four times.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the file already writes `System.Convert.ToString` and `System.Guid.NewGuid`. That needs no new import, and the file already imports `Xamarin.Forms`, so leaving the Diagnostics namespace out avoids any risk of name clashes. I am not bringing in a logging library, since the file uses none. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds behave exactly as today.

The helper takes the service id as a parameter instead of reading the field `id`. In the constructor, `id = serviceid` runs after `InitializeComponent()`. If `InitializeComponent` throws, the field is still 0. So the constructor's catch passes `serviceid` directly, while the other catches pass `id`, which has been set by then.

`addbag` gets a little more. Its most likely failures come from the state of the page rather than from anything inside the exception. Before calling the helper, its catch writes three facts. The first is whether `BindingContext` is a `servicedetailsviewmodel`. The second is whether a description was entered. The third is the current `Connectivity.NetworkAccess`. The first example above would then show "binding context set = False", which points straight at the earlier failure in `OnAppearing`. `request_description` is a named XAML element, so it is normally present. Still, this runs inside a catch that may follow a broken constructor. I guard it with a null check so the diagnostic line itself cannot throw and hide the alert.

Edge cases follow from this. The walk over inner exceptions stops at null, so a single exception gives one entry and a wrapped one gives two. `StackTrace` can be null for an exception that was never thrown, and `Debug.WriteLine` accepts null without complaint. In `OnAppearing` the helper runs before `HideLoader`, and in all four catches the existing `DisplayAlert` call keeps its arguments. Users therefore still see the same "Error", message and "Ok", in the same order. `PopUpOkButton` dereferences `model`, which is only assigned in `OnAppearing`. A NullReferenceException there will now show up in the debug output labelled `PopUpOkButton` with its service id. Callers always construct the page with `new servicedetails(id)` and push it. None of the public members change, so nothing they do is affected.

A test would drive `addbag` with no binding context set. It would check that the debug output has the state line with "binding context set = False", then a line naming `addbag` and the service id, and then the NullReferenceException type. It would also check that the alert text is unchanged. A second case would throw an exception wrapping an inner one and confirm both types appear, the inner one marked as "Inner exception 1".

@@ -48,6 +48,8 @@
             }
             catch (Exception e)
             {
+                // The field id may not be assigned yet, so the constructor argument is logged.
+                LogError("constructor", serviceid, e);
                 // Constructors cannot await, so the alert is started without waiting for it.
                 DisplayAlert("Error", e.Message, "Ok");
             }
@@ -83,6 +85,7 @@
             }
             catch (Exception e)
             {
+                LogError("OnAppearing", id, e);
                 HideLoader();
                 await DisplayAlert("Error", e.Message, "Ok");
             }
@@ -164,6 +167,13 @@
             }
             catch (Exception Ex)
             {
+                // The page state tells whether the bound model or the description was missing,
+                // which the exception message alone does not reveal.
+                System.Diagnostics.Debug.WriteLine("servicedetails.addbag state: binding context set = "
+                    + (this.BindingContext is servicedetailsviewmodel)
+                    + ", description entered = " + (request_description != null && !string.IsNullOrEmpty(request_description.Text))
+                    + ", network access = " + Connectivity.NetworkAccess);
+                LogError("addbag", id, Ex);
                 await DisplayAlert("Error", Ex.Message, "Ok");
             }
         }
@@ -177,7 +187,26 @@
             }
             catch (Exception Ex)
             {
+                LogError("PopUpOkButton", id, Ex);
                 await DisplayAlert("Error", Ex.Message, "Ok");
+            }
+        }
+        /// <summary>
+        /// Writes the failing handler, the service id and the whole exception chain with stack
+        /// traces to the debug output, since the alerts only show the top-level message.
+        /// </summary>
+        private void LogError(string where, int serviceId, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("servicedetails." + where + " failed for service id " + serviceId);
+            Exception current = ex;
+            int depth = 0;
+            while (current != null)
+            {
+                System.Diagnostics.Debug.WriteLine((depth == 0 ? "Exception: " : "Inner exception " + depth + ": ")
+                    + current.GetType().FullName + ": " + current.Message);
+                System.Diagnostics.Debug.WriteLine(current.StackTrace);
+                current = current.InnerException;
+                depth++;
             }
         }
         private async void LoadData()
